Both ShowMessage overloads repeat the same start-up sequence for callback, text, colours and animator, and only the single-message one explains its ordering. Keep that sequence in one place so the two animations cannot drift apart. Callers should notice no difference.

Both ShowMessage overloads do the same work: store the callback in OnComplete, put the first text into _text, call PlayWithColor with the chosen preset, then cross-fade the animator to a state. They really differ in only two ways: the state name, and the fact that the double version also stores message2 in _secondMessageText. The comments explaining why PlayWithColor comes before CrossFade, and why the zero arguments restart the state, sit only in the single version. Someone adjusting the double version could easily break a rule that is written down elsewhere.

I move the common sequence into a private PlayMessage that takes the state name, the text, the preset index and the callback. Having the double overload call the single one is tempting, but that would start "SingleMessage" first and then need a second CrossFade to correct it. A boolean flag would only hide the state name behind a branch. Passing the name keeps each public method down to what is particular to it, and the existing comments now cover both animations.

The one ordering question is _secondMessageText. It is assigned today before PlayWithColor and CrossFade, and I keep it ahead of both by setting it before calling PlayMessage. It now also precedes the OnComplete and _text assignments, which do not read it. An out-of-range preset still fails at the _presets lookup, after the callback and texts are stored. The public signatures and the optional callback stay as they are, so the test script's calls to both overloads still compile.

ShowMessage("Victory!", 0) sets the text to "Victory!", applies preset 0 and cross-fades to "SingleMessage", before and after. ShowMessage("Defeat", "Green 0 : 1 Red", 1) shows "Defeat", holds "Green 0 : 1 Red", applies preset 1 and cross-fades to "DoubleMessage", again both ways. A test should pin down the state each overload enters, the stored second text, and that a repeated call mid-animation restarts from the beginning.

@@ -60,6 +60,18 @@
         /// <param name="callback">callback when animation complete</param>
         public void ShowMessage(string text, int preset, Action callback = null)
         {
+            PlayMessage("SingleMessage", text, preset, callback);
+        }
+
+        /// <summary>
+        /// Sets up text, colors and callback, then starts the given animation from its beginning
+        /// </summary>
+        /// <param name="stateName">animator state to be played</param>
+        /// <param name="text">text shown when the animation starts</param>
+        /// <param name="preset">color setting index</param>
+        /// <param name="callback">callback when animation complete</param>
+        private void PlayMessage(string stateName, string text, int preset, Action callback)
+        {
             // Saving callback
             OnComplete = callback;
             _text.text = text;
@@ -69,7 +81,7 @@
             PlayWithColor(_presets[preset]);
             // A zero duration at normalized time 0 on layer 0 jumps straight to the start of the
             // state, so calling again mid-animation restarts it.
-            _animator.CrossFade("SingleMessage", 0, 0, 0);
+            _animator.CrossFade(stateName, 0, 0, 0);
         }
 
         /// <summary>
@@ -81,14 +93,10 @@
         /// <param name="callback">callback when animation complete</param>
         public void ShowMessage(string message1, string message2, int preset, Action callback = null)
         {
-            // Saving callback
-            OnComplete = callback;
-            _text.text = message1;
             // Held until the animation's keyframe calls ShowSecondMessage.
             _secondMessageText = message2;
 
-            PlayWithColor(_presets[preset]);
-            _animator.CrossFade("DoubleMessage", 0, 0, 0);
+            PlayMessage("DoubleMessage", message1, preset, callback);
         }
 
         /// <summary>
